Starting a tutorial gesture while an earlier one is still on screen leaves both showing, and stopping the gesture afterwards only clears the newer one. The player should never see more than one gesture at a time, and stopping should leave none behind, so hints from an old step don't confuse the current one.

StartGestureAnimation instantiates a prefab and stores the clone in _currentAnimation without looking at what that field already holds. If a gesture is still up, its only reference is overwritten. StopGestureAnimation destroys whatever _currentAnimation points at, so the earlier clone can no longer be reached and stays in the scene. The steer controls make this matter: both the slider and the tap control stop the gesture in STEER_STEP and then move to CRATE_STEP, so a leftover hint would follow the player into the crate step.

Take a start in LEFT_RIGHT_STEP_02 followed by a start in STEER_STEP with no stop between them. Today that gives two clones, and one stop removes only the steer clone. With the new behaviour the second start removes the left-right clone first, and the later stop removes the steer clone, leaving nothing. A start followed by a stop gives the same result as before.

I could ask every caller to stop before starting, but that spreads the rule over several places and one omission brings the problem back. A list of live clones would let stop clear them all, yet two hints would still overlap until then. Replacing inside StartGestureAnimation covers both. I choose the prefab before stopping the old gesture, so a step with no entry in gestures still fails at the lookup and the gesture on screen is left alone, as it is now. The choice between SLIDER_GESTURE and the step's own entry is unchanged.

Destroy takes effect at the end of the frame, so I also clear _currentAnimation in StopGestureAnimation; the field then never refers to a clone that is on its way out. Stopping with nothing shown stays harmless, because Unity accepts a null there, and that is also the path of the very first start. Starting twice in the same step now restarts the hint instead of doubling it. A test should start two different steps in a row, wait a frame and find one clone, then stop, wait again and find none.

@@ -95,19 +95,29 @@
 	
 	/// <summary>
 	/// Steps index gestures directly by their enum value, so gestures needs an entry for every step
-	/// that is shown.
+	/// that is shown. A gesture that is still on screen is replaced by the new one.
 	/// </summary>
 	public void StartGestureAnimation(){
+		GameObject gesture;
 	//if its time to show the steer slide or the steer left-right gesture
 		if(_currentPhase == TutorialManager.TUTORIAL_STEPS.STEER_STEP && HudControlsScreen.selectedControl == HudControlsScreen.ControlsScheme.SLIDE){
-			_currentAnimation = (GameObject)Instantiate(gestures[SLIDER_GESTURE]);
+			gesture = gestures[SLIDER_GESTURE];
 		}else{
-			_currentAnimation = (GameObject)Instantiate(gestures[(int)_currentPhase]);
+			gesture = gestures[(int)_currentPhase];
 		}
+		
+		// Only _currentAnimation can be stopped later, so the previous gesture has to go before
+		// its reference is overwritten.
+		StopGestureAnimation();
+		_currentAnimation = (GameObject)Instantiate(gesture);
 	}
 	
+	/// <summary>
+	/// Removes the gesture on screen. Does nothing when no gesture is shown.
+	/// </summary>
 	public void StopGestureAnimation(){
 		Destroy(_currentAnimation);
+		_currentAnimation = null;
 	}
 	
 	/// <summary>
